SetEachColumn spells out the same heading rules twice, once for the full write and once for the date-only refresh. Three rules are duplicated: when a result carries the extra ID and JE Ref columns, which date goes in row 12, and how the abbreviation in row 11 is marked. If someone corrects one copy and misses the other, a refreshed report will show different headings from a freshly built one, or put them under the wrong columns. Each rule should be stated once and obeyed by both modes. Sheet contents, styling, column positions and the method's signature must stay exactly as they are.

SetEachColumn works in two modes, chosen by bUpdateDateOnly. The full mode writes the heading of a column at iColumn + 1, and the date-only mode rewrites rows 11 and 12 at myCell.Column. The two are meant to agree on what a heading says, yet the branches carry separate copies of the code that decides it. Today the copies match. Nothing except care keeps them matching, and that is the weakness I want to remove.

The first shared rule is the test for the extra columns: rs.Type equal to 3 together with iType 4, 6, 1 or 7. In full mode it guards the insertion of the ID and JE Ref columns, and in date-only mode it guards two increments of iColumn that step past them. This is the most dangerous copy to let drift. If one mode learned a new iType and the other did not, iColumn would come out two apart between the modes, and any position derived from it afterwards would be wrong.

The second rule is the date in row 12. A type 2 result shows g_szCPBDateByBinderGuid when iTBType is 2 and its UID is 1, and g_szCPEDateByBinderGuid otherwise. A type 6 result shows the parsed text that AA.PPEDATE gives for its Sequence. Both get m_sDateFormat as the number format, and any other type leaves row 12 alone. The two copies differ only in the target column and in one of them writing System.DateTime where the other writes DateTime, which is the same type.

The third rule is the text in row 11. A type 5 result puts "< " before the abbreviation when its Formula converts to 2, and " >" after it for any other value. Every other type gets an apostrophe in front so that Excel keeps the abbreviation as text. Again the copies differ only in the column they address.

I see two ways to bring these together. One is to let both branches work out a target column and then fall through to a common tail. That works, because in both branches the date comes before the caption and the styling comes last. But it needs a second mode check after the tail, since date-only mode styles through CenterAndBold while full mode sets alignment and bold on the row 11 cell directly. The method would then branch on the mode, join, and branch again, which is harder to read than what is there now.

I prefer two small private methods, one for the row 12 date and one for the row 11 caption, each taking the result and the column to write. Each branch then reads as a short sequence: deal with the extra columns, write the date, write the caption, style the cell. The difference between the modes shrinks to the column argument, which is the real difference. The explanatory comments about the beginning date, the parse failure and the apostrophe move along with the rules they explain.

The extra-column test is a plain condition on two values that both branches already have, so a method would be too much for it. A local boolean computed before the mode check is enough. It reads rs.Type slightly earlier than now, but both branches begin with that same read, so a null result still fails at the same point in practice. The increments stay in the branches, because full mode has to interleave them with its writes and date-only mode does not.

I deliberately leave the styling difference alone. CenterAndBold is called with myCell and 1 and then 2, and I would have to check what those numbers cover before claiming it equals the direct alignment and bold. Merging the two could change how a refreshed report looks, and this work must not do that. The UID and formula writes in rows 9 and 10 belong to full mode only, so they have no twin to be reconciled with.

A type 5 result with Formula 2 and abbreviation ABC shows that the text is preserved. In full mode with iColumn 7, the present lines write "< ABC" to row 11, column 8, and in date-only mode with myCell.Column 8 they write the same text to the same cell. With the shared caption method the first call passes 7 + 1 and the second passes 8, and both produce "< ABC". With Formula 1 both modes give "ABC >" before and after, and a type 4 result gives the apostrophe followed by ABC.

The column arithmetic deserves its own example. Take a type 3 result with iType 4 and iColumn 5 in date-only mode. The present condition is true, so iColumn becomes 7, and the shared boolean is true for the same inputs, so it becomes 7 again. With iType 5 the condition is false under both forms and iColumn stays 5. A type 3 result has no date rule, so row 12 is not touched in either case.

The failure behaviour has to survive too. Unparseable text for a type 6 result makes DateTime.Parse throw a FormatException before the cell is assigned, and the caption comes after the date, so row 11 is not written either. The date method keeps the parse inside the assignment and is called before the caption method, so the exception escapes at the same stage. Likewise, a Formula that cannot be converted still fails before row 11 is assigned, because the caption text is settled first and written once at the end. The exception still passes out through SetEachColumn, so its MethodExecutionAspect attribute keeps covering the work.

On the outside nothing moves. SetColumn calls this method with the result, iType, a ref column counter, the header formula, a ref cell, lGroupID and bUpdateDateOnly, and that call keeps compiling and getting what it gets now. The new methods are private. The class is partial, though, so I still have to check that no other part already defines methods with the names I pick. The column parameter is an int, which suits iColumn directly. myCell.Column is probably an int as well, since it is used as a cell index, and that is worth confirming when building.

The comments need a little care. The file header should say where the date and abbreviation rules now live, and the method summary should say that bUpdateDateOnly affects the column and the styling but never the wording of the date or abbreviation. The remark in full mode that the date rules match date-only mode stays true, and it becomes true by construction. The remark about direct centering and bold stays as well, because that difference remains.

A useful test runs the same result through both modes, with myCell.Column set to the column the full mode wrote, and compares the row 11 and row 12 values and the row 12 number format. The cases worth pinning are type 2 with UID 1 under iTBType 2 and under another iTBType, type 2 with another UID, type 6 with a valid date, type 5 with Formula 2 and with another value, and one plain type. A second check should pin iColumn after both modes for type 3 under iType 1, 4, 6 and 7, where it advances by two, and under iType 5, where it does not move.

@@ -4,7 +4,9 @@
  * optional formula, row 10 the UID, row 11 the abbreviation and row 12 a date. A full mode writes
  * at iColumn + 1 and, for type 3 results, first inserts two extra columns. A date-only mode
  * rewrites rows 11 and 12 at myCell.Column. Both modes advance iColumn by two for those extra
- * columns, so the column positions derived from iColumn agree between the two modes.
+ * columns, so the column positions derived from iColumn agree between the two modes. The date and
+ * abbreviation rules are stated once, in WriteColumnHeaderDate and WriteColumnHeaderCaption, and
+ * both modes go through them.
  */
 using Microsoft.Office.Interop.Excel;
 using Galdalin.CommonLibrary;
@@ -24,66 +26,32 @@
         /// <summary>
         /// The return value is always null. The real outputs are the sheet writes and the change to
         /// the ref iColumn. iColumn is never advanced for the main column written at iColumn + 1,
-        /// only for the inserted extra columns.
+        /// only for the inserted extra columns. bUpdateDateOnly decides which column is written and
+        /// how it is styled, never what its date or abbreviation says.
         /// </summary>
         [MethodExecutionAspect]
         private object SetEachColumn(TBSearchResult rs, int iType, ref int iColumn, string sFormula,
             ref CellInfo myCell, int iTBType = 0, bool bUpdateDateOnly = false)
         {
             object result;
+
+            // Both modes must agree on when a result carries the extra ID and JE Ref columns, or
+            // the column positions derived from iColumn would drift apart.
+            bool bHasExtraColumns = rs.Type == 3 &&
+                (iType == 4 || iType == 6 || iType == 1 || iType == 7);
+
             if (bUpdateDateOnly)
             {
                 // Steps past the ID and JE Ref columns that full mode inserts for this same
                 // condition without writing them. For example, iColumn 5 becomes 7.
-                if (rs.Type == 3 && (iType == 4 || iType == 6 || iType == 1 || iType == 7))
+                if (bHasExtraColumns)
                 {
                     iColumn = iColumn + 1;
                     iColumn = iColumn + 1;
                 }
 
-                if (rs.Type == 2)
-                {
-                    // Only a type 2 result with UID 1 under iTBType 2 shows the beginning date.
-                    // Every other type 2 column shows the ending date.
-                    if (iTBType == 2 && rs.UID == 1)
-                        LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column].Value2 =
-                            g_szCPBDateByBinderGuid;
-                    else
-                        LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column].Value2 =
-                            g_szCPEDateByBinderGuid;
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column].NumberFormat =
-                        m_sDateFormat;
-                }
-                else if (rs.Type == 6)
-                {
-                    // The date text from AA.PPEDATE for this result's Sequence is parsed into a
-                    // DateTime. A string that cannot be parsed makes DateTime.Parse throw a
-                    // FormatException.
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column].Value2 =
-                        System.DateTime.Parse(AA.PPEDATE(LegacyReportsGlobalVariables.binderGuid,
-                            rs.Sequence));
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[12, myCell.Column].NumberFormat =
-                        m_sDateFormat;
-                }
-
-                if (rs.Type == 5)
-                {
-                    // A Formula of 2 puts the marker before the abbreviation, so abbreviation X
-                    // gives "< X". Any other value gives "X >".
-                    if (GaldalinConvert.ToInt32(rs.Formula) == 2)
-                        LegacyReportsGlobalVariables.oxlAPP.Cells[11, myCell.Column].Value2 =
-                            "< " + rs.Abbrev;
-                    else
-                        LegacyReportsGlobalVariables.oxlAPP.Cells[11, myCell.Column].Value2 =
-                            rs.Abbrev + " >";
-                }
-                else
-                {
-                    // The leading apostrophe makes Excel store the abbreviation as text instead of
-                    // converting it to a number or a date.
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[11, myCell.Column].Value2 =
-                        "'" + rs.Abbrev;
-                }
+                WriteColumnHeaderDate(rs, iTBType, myCell.Column);
+                WriteColumnHeaderCaption(rs, myCell.Column);
 
                 LegacyReportsStaticFunctions.CenterAndBold(myCell, 1);
                 LegacyReportsStaticFunctions.CenterAndBold(myCell, 2);
@@ -92,7 +60,7 @@
             {
                 // For type 3 results under iType 4, 6, 1 or 7, two columns are inserted ahead of
                 // the main one: an ID column, then a JE Ref column.
-                if (rs.Type == 3 && (iType == 4 || iType == 6 || iType == 1 || iType == 7))
+                if (bHasExtraColumns)
                 {
                     // Conversion.Str pads non-negative numbers with a leading space, so Trim is
                     // needed. For example, UID 42 gives "ID-42".
@@ -144,40 +112,8 @@
 
                 // The date rules here are the same as in date-only mode, applied at iColumn + 1
                 // instead of myCell.Column.
-                if (rs.Type == 2)
-                {
-                    if (iTBType == 2 && rs.UID == 1)
-                        LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1].Value2 =
-                            g_szCPBDateByBinderGuid;
-                    else
-                        LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1].Value2 =
-                            g_szCPEDateByBinderGuid;
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1].NumberFormat =
-                        m_sDateFormat;
-                }
-                else if (rs.Type == 6)
-                {
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1].Value2 =
-                        DateTime.Parse(AA.PPEDATE(LegacyReportsGlobalVariables.binderGuid,
-                            rs.Sequence));
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[12, iColumn + 1].NumberFormat =
-                        m_sDateFormat;
-                }
-
-                if (rs.Type == 5)
-                {
-                    if (GaldalinConvert.ToInt32(rs.Formula) == 2)
-                        LegacyReportsGlobalVariables.oxlAPP.Cells[11, iColumn + 1].Value2 =
-                            "< " + rs.Abbrev;
-                    else
-                        LegacyReportsGlobalVariables.oxlAPP.Cells[11, iColumn + 1].Value2 =
-                            rs.Abbrev + " >";
-                }
-                else
-                {
-                    LegacyReportsGlobalVariables.oxlAPP.Cells[11, iColumn + 1].Value2 = "'" +
-                        rs.Abbrev;
-                }
+                WriteColumnHeaderDate(rs, iTBType, iColumn + 1);
+                WriteColumnHeaderCaption(rs, iColumn + 1);
 
                 // In this mode, centering and bold are applied directly to the row 11 cell, not
                 // through CenterAndBold.
@@ -193,5 +129,53 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Writes and formats the row 12 date of one column. Only type 2 and type 6 results have a
+        /// date. For any other type, row 12 is left as it is.
+        /// </summary>
+        private void WriteColumnHeaderDate(TBSearchResult rs, int iTBType, int iCol)
+        {
+            if (rs.Type == 2)
+            {
+                // Only a type 2 result with UID 1 under iTBType 2 shows the beginning date.
+                // Every other type 2 column shows the ending date.
+                if (iTBType == 2 && rs.UID == 1)
+                    LegacyReportsGlobalVariables.oxlAPP.Cells[12, iCol].Value2 =
+                        g_szCPBDateByBinderGuid;
+                else
+                    LegacyReportsGlobalVariables.oxlAPP.Cells[12, iCol].Value2 =
+                        g_szCPEDateByBinderGuid;
+                LegacyReportsGlobalVariables.oxlAPP.Cells[12, iCol].NumberFormat = m_sDateFormat;
+            }
+            else if (rs.Type == 6)
+            {
+                // The date text from AA.PPEDATE for this result's Sequence is parsed into a
+                // DateTime. Text that cannot be parsed makes DateTime.Parse throw a FormatException.
+                LegacyReportsGlobalVariables.oxlAPP.Cells[12, iCol].Value2 =
+                    DateTime.Parse(AA.PPEDATE(LegacyReportsGlobalVariables.binderGuid,
+                        rs.Sequence));
+                LegacyReportsGlobalVariables.oxlAPP.Cells[12, iCol].NumberFormat = m_sDateFormat;
+            }
+        }
+
+        /// <summary>
+        /// Writes the row 11 abbreviation of one column. Styling is left to the caller.
+        /// </summary>
+        private void WriteColumnHeaderCaption(TBSearchResult rs, int iCol)
+        {
+            // The leading apostrophe makes Excel store the abbreviation as text instead of
+            // converting it to a number or a date.
+            string sCaption = "'" + rs.Abbrev;
+
+            // For type 5, a Formula of 2 puts the marker before the abbreviation, so abbreviation
+            // X gives "< X". Any other value gives "X >".
+            if (rs.Type == 5)
+                sCaption = GaldalinConvert.ToInt32(rs.Formula) == 2
+                    ? "< " + rs.Abbrev
+                    : rs.Abbrev + " >";
+
+            LegacyReportsGlobalVariables.oxlAPP.Cells[11, iCol].Value2 = sCaption;
+        }
     }
 }
